Header rows that are not plain, unique text break both ways of reading a sheet. If a header cell holds a number or a date, asking for the header names throws instead of returning them. Reading a sheet into a table also throws when two header cells carry the same text. A blank header gets a name that has nothing to do with its position. And stray spaces around a header make the table's column names differ from the header names.

Both reads should accept such headers. Header names should come back as the cells show them, trimmed. Every table column should get a usable, unique name tied to its position.

Two places in the class read the header row, and they read it differently. GetFileHeaderNames maps every present cell through cell.StringCellValue.Trim(). GetFileDatas adds one string column per position up to headerRow.LastCellNum and names it Convert.ToString(headerRow.GetCell(j)), with no trimming. Real workbooks often have a year or a date in a header cell, a copied column title that appears twice, or an empty cell in the header. Each of these trips one or both paths.

The first weakness is in GetFileHeaderNames. StringCellValue only works for text cells, blank cells, and formulas whose cached result is text. A numeric or date header makes NPOI throw, so the caller gets an exception instead of the list. GetFileDatas already copes with such cells because it goes through Convert.ToString. The header-name path has simply never been given the same tolerance.

The second weakness is in GetFileDatas and comes from DataTable itself. Columns.Add throws DuplicateNameException when the name is already taken. So a sheet with the same title in two header cells cannot be read into a table at all. A blank header cell gives an empty name, and DataTable then makes up a name from its own counter ("Column1" for the first such column), whatever the position. Because the names are not trimmed, a header written as "姓名 " becomes a column that a condition on "姓名" will probably not find. The filtering overload of GetFileDatas builds its selection from column names, and GetFileHeaderNames hands out trimmed names, so the two disagree.

I want one small private function that turns a header cell into its text. It should serve both paths, so that a header reads the same everywhere. Text cells, and formulas with a cached text result, keep using StringCellValue. That keeps today's values for every header that works today, including formula headers, whose formula text Convert.ToString would show instead. Every other cell goes through Convert.ToString, exactly as GetFileDatas already reads it. A missing cell gives an empty string, and the result is always trimmed. Compared with today, GetFileHeaderNames only stops throwing. For string headers it returns the same list, in the same order, and it still skips cells that are missing from the row, because it keeps iterating headerRow.Cells.

A second helper builds the column names for the table. It walks the header positions just as GetFileDatas does now, up to LastCellNum, so the data loop still fills table.Columns.Count columns from the same positions. A blank text becomes "Column" plus the 1-based position. That way the name says which column it is, and it stays stable when other blanks are added or removed. A name already used gets "_2", "_3" and so on, until the set of used names accepts it. I compare names ignoring case. DataTable lookups by name are case-insensitive when unambiguous, so two columns differing only by case would make lookups fragile. The set also catches a real header that happens to read like a generated one. For example, a column literally titled "Column3" next to a blank third column gives "Column3" and then "Column3_2".

I considered changing GetFileHeaderNames to return the same generated, position-based names as the table. That would make the two lists identical. But it would change what the method returns for rows with missing cells or blank cells, and the header list feeds callers that compare it with fixed expectations. So the header list keeps saying what the sheet says, blanks and repeats included. Only the table, which needs unique non-empty names, gets the renaming. I also considered dropping trailing blank header columns. That would throw away data that GetFileDatas reads today, so I leave the width alone.

Take a header row of "姓名", the number 2024, an empty text cell and "姓名" again. Today GetFileHeaderNames throws at the second cell. GetFileDatas adds "姓名", "2024" and a DataTable-invented "Column1", then throws DuplicateNameException on the fourth cell. Afterwards GetFileHeaderNames returns "姓名", "2024", "" and "姓名". GetFileDatas builds columns "姓名", "2024", "Column3" and "姓名_2", and fills them from positions 0 to 3 as before.

Take a second row with " x " in A, nothing in B and "y" in C. GetFileHeaderNames gives "x" and "y" today and afterwards. GetFileDatas today names the columns " x ", "Column1" and "y"; afterwards it names them "x", "Column2" and "y". The trimming and the position-based blank name are the visible differences for callers of the table. The task asks for both.

Edge cases hold up. An empty header row has LastCellNum below one, so neither loop runs and the table has no columns, as today. A null header row still returns an empty table or list, since those checks stay. The new code needs HashSet and StringComparer, which System.Collections.Generic and System already provide. CellType comes from NPOI.SS.UserModel, which is already imported, so no new using is needed. The comments on GetFileDatas and GetFileHeaderNames must now say how names are formed.

Tests should pin down four things. A numeric header comes back as its displayed text from GetFileHeaderNames. Duplicate headers become "name" and "name_2" in the table without throwing. A blank header is named by its position. Surrounding spaces are trimmed in both paths. The existing string-only header assertions should keep passing unchanged.

@@ -69,6 +69,43 @@
 				.Where(property => property.GetCustomAttributes(conditionAttribute, false).Length > 0)
 				.All(property => Equals(property.GetValue(left), property.GetValue(right)));
 		}
+
+		/// <summary>
+		/// The trimmed text of a header cell: text cells and formulas with a text result give
+		/// their string, other cells the text they are read as elsewhere, a missing cell nothing.
+		/// </summary>
+		private static string GetHeaderText(ICell cell)
+		{
+			if (cell == null)
+				return string.Empty;
+			if (cell.CellType == CellType.String
+				|| (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String))
+				return cell.StringCellValue.Trim();
+			return Convert.ToString(cell).Trim();
+		}
+
+		/// <summary>
+		/// One column name per header position: a blank header is named Column and its 1-based
+		/// position, and a name already used, compared without case, gets _2, _3 and so on.
+		/// </summary>
+		private static List<string> GetColumnNames(IRow headerRow)
+		{
+			var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>();
+			for (var j = 0; j < headerRow.LastCellNum; j++)
+			{
+				var name = GetHeaderText(headerRow.GetCell(j));
+				if (name.Length == 0)
+					name = "Column" + (j + 1);
+				var unique = name;
+				for (var n = 2; !used.Add(unique); n++)
+				{
+					unique = name + "_" + n;
+				}
+				names.Add(unique);
+			}
+			return names;
+		}
 		#endregion
 
 		#region 表转化为实体集合
@@ -89,6 +126,7 @@
 
 		/// <summary>
 		/// The sheet as a table of text columns named by the header row, one row per data row.
+		/// Header names are trimmed, blank ones named by position and repeated ones made unique.
 		/// </summary>
 		private static DataTable GetFileDatas(ISheet sheet, string fileExtend)
 		{
@@ -96,9 +134,9 @@
 			var headerRow = sheet.GetRow(0);
 			if (headerRow == null)
 				return table;
-			for (var j = 0; j < headerRow.LastCellNum; j++)
-			{
-				table.Columns.Add(Convert.ToString(headerRow.GetCell(j)), typeof(string));
+			foreach (var name in GetColumnNames(headerRow))
+			{
+				table.Columns.Add(name, typeof(string));
 			}
 			for (var i = 1; i <= sheet.LastRowNum; i++)
 			{
@@ -162,7 +200,8 @@
 
 		#region 获取表头
 		/// <summary>
-		/// The header texts of the sheet at sheetIndex, in column order.
+		/// The header texts of the sheet at sheetIndex, in column order, trimmed; numbers, dates
+		/// and other non-text headers come back as their text instead of failing.
 		/// </summary>
 		public static List<string> GetFileHeaderNames(string filename, int sheetIndex)
 		{
@@ -174,7 +213,7 @@
 				var headerRow = workboot.GetSheetAt(sheetIndex).GetRow(0);
 				if (headerRow == null)
 					return new List<string>();
-				return headerRow.Cells.Select(cell => cell.StringCellValue.Trim()).ToList();
+				return headerRow.Cells.Select(GetHeaderText).ToList();
 			}
 			finally
 			{
